The tablet event sink passes every incoming event to its delegate, whatever application handle the event carries. Every tablet event includes an AppHandle, so when several application contexts share the tablet control, each subscriber receives the others' pen points, function-block presses and disconnect notices and has to filter them itself. The sink should be able to limit delivery to one chosen application handle and silently drop events for any other handle. The limit must be off by default, so existing subscribers keep receiving everything exactly as they do now.

All three callbacks, TabletPoint, TabletFunctionBlock and TabletDisconnect, test only whether their delegate field is non-null. If it is, the delegate gets the raw arguments. AppHandle is the first parameter of every one of them, and the sink never looks at it. The sink cannot express "I only care about events for this handle". Every subscriber that needs this has to repeat the same comparison in each handler, and it has to do so for all three event kinds.

The event provider builds one sink helper per subscription. It creates the helper, calls Advise with it, and then assigns exactly one delegate field. The per-subscription settings therefore already live as public fields on the helper, and the provider sets them after construction. A filter fits that model: a public bool that turns filtering on and a public int that holds the accepted handle. The constructor initialises both, so the provider and its subscribers work unchanged with filtering off.

I am using a separate bool rather than treating one handle value, such as 0, as "no filter". Nothing in the callbacks says which AppHandle values the tablet control can send. If I reserved 0, a caller could never filter on a real handle of 0, and that would be a silent trap. With the bool, every int value is a valid handle to filter on, and the default of false leaves everything exactly as it is now.

I am putting the test in one small private method, AcceptsAppHandle. It returns true when filtering is off or when the handle matches m_nAppHandleFilter. Each callback adds it to its existing null check with a short-circuit and, so the delegate field is still checked first and the dropped-event path still ends quietly with no error. That matches the header's promise that missing delegates are ignored, and handles that do not match get the same treatment. The three event kinds must behave the same way. Filtering pen points while still passing another context's disconnect through would be worse than not filtering at all, so all three callbacks get the check.

Examples make the behaviour concrete. Take a helper with m_bFilterAppHandle true and m_nAppHandleFilter 5. A TabletPoint with AppHandle 7 reaches m_TabletPointDelegate today. With the filter it is dropped, and so is a TabletDisconnect with AppHandle 7 and any Reason. A TabletFunctionBlock with AppHandle 5 and Block 2 reaches m_TabletFunctionBlockDelegate as (5, 2), both today and with the filter. With m_bFilterAppHandle false, which is what the constructor sets, AppHandle 7 is delivered just as before, whatever value m_nAppHandleFilter holds.

Edge cases are few. The fields are plain public fields, like the delegates next to them, so setting them while COM callbacks are arriving is no more or less safe than assigning a delegate is today. I am not adding locking that the rest of the class does not use. Turning filtering off brings back full delivery at once, because the method reads the fields on every call. The fields are new and public and nothing is renamed, so all current uses of the helper still compile. That covers m_dwCookie going through Advise and Unadvise and the Equals checks on the delegate fields. The constructor's doc comment now also says filtering starts off, so it stays accurate.

A test should create the helper, assign all three delegates as counting stubs, and check four cases. With the defaults, every handle is delivered. With filtering on, a matching handle is delivered with unchanged arguments. A non-matching handle is dropped for each of the three events. A null delegate is still ignored when the handle matches. Another useful case turns filtering on and then off again and checks that a previously rejected handle gets through again.

@@ -18,11 +18,27 @@
         /// Set to 0 by the constructor and never read inside this class.
         /// </summary>
         public int  m_dwCookie                                  ;
+        /// <summary>
+        /// When true, only events whose AppHandle equals m_nAppHandleFilter reach the delegates;
+        /// events carrying any other handle are dropped with no error. False by default.
+        /// </summary>
+        public bool m_bFilterAppHandle                          ;
+        /// <summary>
+        /// The AppHandle accepted while m_bFilterAppHandle is true. Ignored otherwise.
+        /// </summary>
+        public int  m_nAppHandleFilter                          ;
+        /// <summary>
+        /// Returns true when an event carrying the given AppHandle should be handed to its delegate.
+        /// </summary>
+        private bool AcceptsAppHandle(int AppHandle)
+        {
+            return !m_bFilterAppHandle || AppHandle == m_nAppHandleFilter;
+        }
         public void TabletPoint( int  AppHandle, int  X, int  Y, int  Z,
                                      int  Buttons, int  Transducer, int  Pressure, int  Prox,
                                      int  TimeStamp)
         {
-            if (m_TabletPointDelegate != null)
+            if (m_TabletPointDelegate != null && AcceptsAppHandle(AppHandle))
             {       
                 m_TabletPointDelegate(AppHandle, X, Y, Z, Buttons, Transducer, Pressure, Prox, TimeStamp);
                 return;
@@ -31,7 +47,7 @@
         }
         public void TabletFunctionBlock(int  AppHandle, int Block)
         {
-            if (m_TabletFunctionBlockDelegate != null)
+            if (m_TabletFunctionBlockDelegate != null && AcceptsAppHandle(AppHandle))
             {
                 m_TabletFunctionBlockDelegate(AppHandle, Block );
                 return;
@@ -39,7 +55,7 @@
         }
         public void TabletDisconnect(int AppHandle,int Reason)
         {
-            if (m_TabletDisconnectDelegate != null)
+            if (m_TabletDisconnectDelegate != null && AcceptsAppHandle(AppHandle))
             {
                 m_TabletDisconnectDelegate( AppHandle, Reason );
                 return;
@@ -47,11 +63,14 @@
         }
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the helper. Every
-        /// delegate starts null, so events arriving before one is assigned are ignored.
+        /// delegate starts null, so events arriving before one is assigned are ignored. AppHandle
+        /// filtering starts off, so events for every handle are delivered until it is enabled.
         /// </summary>
         internal _ITabletControlEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bFilterAppHandle = false;
+            m_nAppHandleFilter = 0;
             m_TabletPointDelegate = null;
             m_TabletFunctionBlockDelegate = null;
             m_TabletDisconnectDelegate = null;
